The comparison settings port reports its services as initialized the moment it is asked, whether or not the module behind it has its settings ready. A client that connects early can therefore be told that the port is usable while there is nothing meaningful to read.

The owning module should be able to hold that answer back until its settings are available, and then let it go. The answer must be sent exactly once per request, whichever of the two comes first. A module that does not ask for this must see today's immediate answer.

The port handles InitializeServicesRequest by writing a trace line and then calling InitializeServicesResponse straight away. The comment there says as much: service initialization finishes in that one call and no required service is awaited. So the answer means only that the request arrived. It says nothing about whether the comparison settings behind the port can be read yet.

That matters because the port exists to provide data access to those settings. If the module fills them from a slower source, a client that takes the answer as a go-ahead probably reads defaults or nothing. The module has no way to prevent this, because nothing in the request path consults it. The names Request and Response suggest that the framework expects the two to be separable in time, so a later answer looks like a supported use. I still have to check that the base class accepts the response from outside the request call, and whether the framework applies a timeout to it.

I want the module to drive this through two public methods on the port, HoldServicesResponse and ReleaseServicesResponse. The port keeps two flags: holdResponse says that an answer must wait, and responsePending says that a request has arrived and is waiting. One flag would not be enough, because a release must know whether there is anybody to answer. If it always sent a response, a release that came before the request would answer a question nobody had asked, and the request itself would then be answered a second time.

I considered making the port wait inside InitializeServicesRequest until the settings are ready. That would block the calling thread, and if the same thread also loads the settings, it would never finish. I also considered a constructor argument, but the port is declared through PortDefinitionAttribute and is probably created by the framework with the parameterless constructor, so the module would have no chance to pass one. Methods on the existing object avoid both problems. Tests already obtain the port with Module.GetPort("ComparisonSettingsPort"), and a module can probably reach it in a similar way and cast it to the concrete type.

The order of events is the delicate part. Take the sequence hold, request, release. Under the present lines there is no hold, and the response goes out during the request. Under the new lines the request sets responsePending to true and returns without a response, and the release then clears both flags and sends it once. Now take hold, release, request. The release finds responsePending false and sends nothing, and the later request finds holdResponse false and answers at once.

Loading may end on a different thread from the one that delivers the request, so both flags are read and written under one lock. Without it, a request could see the hold, a release could run to its end and find nothing pending, and the request would then mark itself pending with nobody left to answer it. I call InitializeServicesResponse only after leaving the lock, because it runs base class code whose callbacks I do not control, and those might come back into the port.

A few smaller cases follow from the same flags. A second release does nothing, since the first one cleared responsePending. A hold that comes after an answer has gone out cannot recall it and only affects the next request, so the method's comment has to say that it should be called before the request. A module that holds and never releases leaves initialization open. That includes a failed load, so the module has to release on that path too, and the comment should say so. With no hold, both flags stay false and the response is sent inside the request as now, which keeps existing users of the port unaffected.

The header comment claims that the class adds only trace logging and answers within the same call, so it has to change along with the comment in the request method. Tests should pin down four things: an immediate answer when nothing is held, no answer while held, exactly one answer after a release in either order, and no additional answer on a repeated release. Counting the responses probably needs a small test double on the framework side, since InitializeServicesResponse is not declared in this class.

@@ -1,8 +1,9 @@
 /*
  * Declares the comparison settings port, which offers the data access and base subscription
  * service pairs under the port name given in its attribute. Its data access behavior comes from
- * DirectDataAccessProviderPortBase. This class adds only trace logging on initialization and
- * answers the service request within the same call.
+ * DirectDataAccessProviderPortBase. This class adds trace logging on initialization and answers
+ * the service request within the same call, unless the owning module holds the answer back until
+ * its settings are available.
  */
 using System.Xml.XPath;
 
@@ -34,6 +35,11 @@
 	[CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes.PortDefinitionAttribute("ComparisonSettingsPort")]
 	public class ComparisonSettingsPort : DirectDataAccessProviderPortBase
 	{
+		// Guards the two flags below; the settings may become available on another thread.
+		private readonly object responseLock = new object();
+		private bool holdResponse;
+		private bool responsePending;
+
 		#region Construction
 
 		/// <summary>
@@ -44,6 +50,42 @@
 		}
 
 		#endregion // Construction
+
+		#region Service initialization control
+
+		/// <summary>
+		/// Holds back the answer to the service request until ReleaseServicesResponse is called.
+		/// Call it before the request arrives; an answer already sent is not affected.
+		/// </summary>
+		public void HoldServicesResponse()
+		{
+			lock (responseLock)
+			{
+				holdResponse = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and answers a waiting service request, if there is one. Every hold needs
+		/// a release, also when loading the settings fails.
+		/// </summary>
+		public void ReleaseServicesResponse()
+		{
+			bool sendResponse;
+			lock (responseLock)
+			{
+				sendResponse = responsePending;
+				responsePending = false;
+				holdResponse = false;
+			}
+
+			if (sendResponse)
+			{
+				InitializeServicesResponse();
+			}
+		}
+
+		#endregion // Service initialization control
 
 		#region Implementation
 
@@ -59,8 +101,18 @@
 		{
             Log.Trace(this, "Entering method: InitializeServicesRequest( )");
 
-            // Sending the response before returning finishes service initialization in this one
-            // call, with no required service awaited.
+            lock (responseLock)
+            {
+                if (holdResponse)
+                {
+                    // ReleaseServicesResponse sends the response later.
+                    responsePending = true;
+                    return;
+                }
+            }
+
+            // Without a hold, sending the response before returning finishes service initialization
+            // in this one call, with no required service awaited.
             InitializeServicesResponse();
 		}
 
